Choosing a margin preset from the combo box always marks the report as modified, even when the active sheet already has exactly those margins. Re-selecting the current preset, or picking a preset that matches the sheet's existing page setup, leaves the document flagged as having unsaved changes. This produces a needless "save changes?" prompt and hides whether anything really changed. The preset should only touch the page setup and flag the designer dirty when at least one of the six rounded margins differs from the sheet's current value. The chosen preset should still be remembered as the last custom margins.

Today `OnExecuted` returns early unless the parameter is a `PrintMarginsCombBoxItem` and the active sheet is a `Worksheet`. Past those checks it works without conditions. It converts each pixel value with `UnitConverter.PixelsToInches` and rounds it to two decimals with `Math.Round`. It writes all six results into `worksheet.PageSetup`, calls `SpreadUtility.SetDesignerDirty(SpreadWrapper)`, and then records the unrounded pixel values through `PrintMarginsCombBoxItem.UpdateLastCustomMargins`. It never checks whether the sheet's margins actually change, so any selection counts as a modification.

The fix is to compute the six rounded inch values first and hold them in locals. I then compare each one with the value the page setup holds now. Only if at least one differs do I assign all six and mark the designer dirty. The call to `UpdateLastCustomMargins` stays outside that condition. The user did pick the preset, and recording it as the last custom margins does no harm when the sheet already matches. It also keeps that part of the behaviour exactly as it is. The two early returns are not touched, and their comment stays true.

I considered comparing with plain `==`. The values written are already rounded doubles, so a sheet that got its margins from this same command would normally compare equal. Still, the page setup probably stores margins in its own unit or normalises them, and a small representation difference on the way back is likely. Plain equality would then treat the same preset as a change and keep the current noisy behaviour. I use a tiny tolerance instead, a constant of 0.000001 inches. I chose it far below the 0.01 rounding step deliberately. A looser bound such as half a hundredth would call a sheet loaded with 0.703 "equal" to a 0.70 preset and then refuse to apply it. The tiny bound avoids that and only absorbs floating-point noise. The comparison lives in a small private static helper next to the constant so the condition in `OnExecuted` reads as six short calls.

I assign all six margins when any one differs, instead of only the ones that differ. The preset is meant to leave the sheet with exactly the preset's values, and writing an equal value back is harmless. This keeps the assignment order the same as today, so any page setup side effects happen in the same sequence.

Here is an example. Suppose the sheet already carries left and right 0.75, top and bottom 1, and header and footer 0.5 from an earlier selection. The user picks the same preset, and `PixelsToInches` maps its pixels back to those same rounded values. Today all six properties are reassigned and the designer is flagged dirty. With the new check, every helper call reports no difference, so the page setup is left alone and the dirty flag is not raised. The last custom margins are still updated. Now suppose only the left margin differs, because the sheet has 0.7 and the preset gives 0.75. The helper reports a difference, all six values are written, and the designer is marked dirty, exactly as before.

The rounding comment with its examples (0.748 to 0.75, 0.125 to 0.12) stays valid, because the same `Math.Round` calls produce the locals. The comment before `UpdateLastCustomMargins` needs a clause saying the copy is stored whether or not the sheet changed. The header comment at the top also needs a sentence saying that an unchanged selection does not dirty the designer.

The only effects a caller can notice are that the page setup is not written and `SetDesignerDirty` no longer runs for a selection that changes nothing. The command binding is still constructed the same way in the spread view, with `SpreadWrapper` assigned, so that registration is unaffected. `OnCanExecute` is untouched.

A test should apply a preset to a fresh worksheet and assert that the designer becomes dirty and all six margins equal the rounded inch values. It should then clear the flag, apply the same preset again, and assert that the flag stays clear while the last custom margins still hold the preset's pixel values. A third case should change one margin on the sheet by 0.01 inches and check that the preset is reapplied and the flag set.

@@ -1,7 +1,8 @@
 /*
  * Applies a margin preset chosen from a combo box to the active worksheet's page setup and records
  * those values as the last custom margins. The item values are in pixels and are converted to
- * inches for the page setup.
+ * inches for the page setup. When the sheet already has the preset's rounded margins, the page
+ * setup is left alone and the designer is not marked dirty.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,22 @@
     public SetPagePrintMarginsCommandBinding()
     {
         base.Command = DesignerCommands.SetPagePrintMargins;
+    }
+
+    /// <summary>
+    /// 邊距比較容差（英寸），只用來吸收浮點誤差，遠小於0.01的捨入步長
+    /// </summary>
+    private const double MarginTolerance = 0.000001;
+
+    /// <summary>
+    /// 判斷目前邊距與要套用的邊距是否不同
+    /// </summary>
+    /// <param name="current">工作表目前的邊距（英寸）</param>
+    /// <param name="wanted">要套用的邊距（英寸）</param>
+    /// <returns>不同時返回true</returns>
+    private static bool MarginDiffers(double current, double wanted)
+    {
+        return Math.Abs(current - wanted) > MarginTolerance;
     }
 
     /// <summary>
@@ -58,14 +75,32 @@
         }
         // Each inch value is rounded to two decimals with Math.Round's default round-half-to-even
         // rule. For example, 0.748 becomes 0.75 and 0.125 becomes 0.12.
-        worksheet.PageSetup.LeftMargin = Math.Round(UnitConverter.PixelsToInches(printMarginsCombBoxItem.Margin.Left), 2);
-        worksheet.PageSetup.RightMargin = Math.Round(UnitConverter.PixelsToInches(printMarginsCombBoxItem.Margin.Right), 2);
-        worksheet.PageSetup.TopMargin = Math.Round(UnitConverter.PixelsToInches(printMarginsCombBoxItem.Margin.Top), 2);
-        worksheet.PageSetup.BottomMargin = Math.Round(UnitConverter.PixelsToInches(printMarginsCombBoxItem.Margin.Bottom), 2);
-        worksheet.PageSetup.HeaderMargin = Math.Round(UnitConverter.PixelsToInches(printMarginsCombBoxItem.HeaderMargin), 2);
-        worksheet.PageSetup.FooterMargin = Math.Round(UnitConverter.PixelsToInches(printMarginsCombBoxItem.FooterMargin), 2);
-        SpreadUtility.SetDesignerDirty(SpreadWrapper);
-        // The stored copy keeps the item's original pixel values rather than the rounded inches.
+        double leftMargin = Math.Round(UnitConverter.PixelsToInches(printMarginsCombBoxItem.Margin.Left), 2);
+        double rightMargin = Math.Round(UnitConverter.PixelsToInches(printMarginsCombBoxItem.Margin.Right), 2);
+        double topMargin = Math.Round(UnitConverter.PixelsToInches(printMarginsCombBoxItem.Margin.Top), 2);
+        double bottomMargin = Math.Round(UnitConverter.PixelsToInches(printMarginsCombBoxItem.Margin.Bottom), 2);
+        double headerMargin = Math.Round(UnitConverter.PixelsToInches(printMarginsCombBoxItem.HeaderMargin), 2);
+        double footerMargin = Math.Round(UnitConverter.PixelsToInches(printMarginsCombBoxItem.FooterMargin), 2);
+        // Only touch the page setup and flag the designer dirty when at least one margin differs.
+        // When one differs, all six are written so the sheet ends up exactly on the preset.
+        bool marginsChanged = MarginDiffers(worksheet.PageSetup.LeftMargin, leftMargin)
+            || MarginDiffers(worksheet.PageSetup.RightMargin, rightMargin)
+            || MarginDiffers(worksheet.PageSetup.TopMargin, topMargin)
+            || MarginDiffers(worksheet.PageSetup.BottomMargin, bottomMargin)
+            || MarginDiffers(worksheet.PageSetup.HeaderMargin, headerMargin)
+            || MarginDiffers(worksheet.PageSetup.FooterMargin, footerMargin);
+        if (marginsChanged)
+        {
+            worksheet.PageSetup.LeftMargin = leftMargin;
+            worksheet.PageSetup.RightMargin = rightMargin;
+            worksheet.PageSetup.TopMargin = topMargin;
+            worksheet.PageSetup.BottomMargin = bottomMargin;
+            worksheet.PageSetup.HeaderMargin = headerMargin;
+            worksheet.PageSetup.FooterMargin = footerMargin;
+            SpreadUtility.SetDesignerDirty(SpreadWrapper);
+        }
+        // The stored copy keeps the item's original pixel values rather than the rounded inches,
+        // and it is recorded whether or not the sheet's margins changed.
         // They are placed in a new Thickness before being passed on.
         Thickness margin = new Thickness(printMarginsCombBoxItem.Margin.Left, printMarginsCombBoxItem.Margin.Top, printMarginsCombBoxItem.Margin.Right, printMarginsCombBoxItem.Margin.Bottom);
         PrintMarginsCombBoxItem.UpdateLastCustomMargins(margin, printMarginsCombBoxItem.HeaderMargin, printMarginsCombBoxItem.FooterMargin);
